Key handling in this browse form does not finish one key before the next comes into play. Each buffered key adds another nested ProcessKeys call. A call that is refused still switches key acceptance back on, even if another key is being handled. After a search or delete, the view refresh goes back into the key buffer, where waiting keys can run first or a refusal can discard it.

Each key, including its refresh, should be complete before the next is taken. That refresh need no longer pass through the key handlers. ProcessKeys must keep its signature and return values.

ProcessKeys does three jobs at once: it decides whether keys may be accepted, handles one key, and drains the rest of the buffer. The draining is done by the method calling itself after its finally block. Three buffered keys therefore give three nested calls plus a fourth that finds the buffer empty, as the comment there says. Depth follows how much is typed ahead, although no call needs anything from the one above it.

The more serious problem is who owns DisableKeys. The try block opens before the child components get their pass and before CanAcceptKeys is asked. The refusal path clears the buffer and returns false from inside that try, so the finally block runs and sets DisableKeys to false. A refused call never set the flag to true, yet it clears it.

That matters when a call arrives while another key is still being handled. CanAcceptKeys probably looks at DisableKeys, since the comment describes the flag as what keeps key acceptance off. If so, the first re-entrant call is refused and opens the gate on its way out, and a second one is let in while the outer key is only half done. The protection lasts for exactly one intrusion.

The third weakness is the refresh after a successful search or a confirmed delete. Both put EventViewRefresh into the Keyboard buffer and call Runtime.ProcessKeys. The buffer is the same one that holds keys typed ahead, so the refresh probably queues behind them. If Runtime.ProcessKeys leads back into this form while DisableKeys is true, the refusal path calls KeyClear, and the refresh is thrown away with everything else.

These are one problem seen from three sides: a key is not a complete unit of work. I want one private step that takes a key and handles it to the end, and a public method that repeats that step. ProcessKeys stays public, virtual and with the same parameter, because sibling forms in this program call a method of that name with false as a plain statement, and this form should keep the same shape.

In the step, the child pass and the CanAcceptKeys check move ahead of the try. DisableKeys is set to true immediately before the try opens, so the finally block only undoes what this very call did. A refusal still clears the buffer and returns false, but it leaves the flag as it found it. If a child's ProcessKeys throws, the flag is likewise left alone, which is right because this form has not yet claimed it.

I consider keeping everything inside the try and remembering in a local whether the flag was taken. That works, but it needs a condition in the finally block and a reader has to trace it. Acquiring the flag just before the try says the same thing through structure. The cost is that the child pass and the check sit one level further left, with their content unchanged.

The return value needs care. Today true comes back only if the outermost call itself meets a NextField that the active control does not take. A nested call can also return true, but the caller above it ignores that and returns false. So the loop has to know whether the key that moved the row was the first one. I keep a firstKey local that becomes false once a key has been handled, and return firstKey together with the row-moved result.

With a buffer holding only NextField and a control that refuses it, the present code calls NextRow and returns true. In the new form the step sets movedToNextRow and returns false, the loop ends at once with firstKey still true, and the result is true. With NextRow followed by the same NextField, the present outer call returns false because the nested result is dropped. The loop handles the first key, sets firstKey to false, stops at the second and also returns false. In both versions anything left behind that NextField stays in the buffer.

For the refresh, the form already has a direct route: Cancel calls InitDatabase, then TableBrowse.ViewRefresh, and terminates if that fails, exactly as the ViewRefresh branch does. I give those steps one private home and use it from Cancel, ViewRefresh, both searches and the delete. Keeping the queue but trying to place the event at the front would depend on a buffer operation I have no evidence for, and the event would still be exposed to KeyClear.

Take two DeleteLine keys in the buffer, in update mode, with both questions confirmed. Under the present code the first deletion puts its refresh into the buffer while the second DeleteLine is already waiting there, so, assuming first in, first out, the second deletion can act before the view has been reloaded. Under the new code the sequence is delete, refresh, delete, refresh, and the second question is asked against a view that has already caught up. A failed search or a declined question still consumes the key and triggers no refresh.

There is one visible consequence. A refresh caused by a search or delete no longer travels as a key, so any handler that looks for EventViewRefresh in the key stream does not see these; it still sees one that arrives in the buffer from elsewhere. Runtime.ProcessKeys is also no longer called at those three points. Keys that are still waiting are picked up by the loop, but it has to be checked that nothing else relies on that call. The same goes for any code that sets DisableKeys itself and counts on a refused ProcessKeys call to clear it.

An override of ProcessKeys in a derived form would now be entered once for the whole drain rather than once per key. That is unlikely to matter for a concrete form like this, but it is worth a search. The step itself is private, since nobody outside should be able to take a single key without the loop. The comments that speak of recursion, of the queued event and of every early return re-enabling keys all become false, so they change along with the code, including the overview at the top.

A test should pin down ownership first: with DisableKeys true and keys refused, a call returns false, empties the buffer and leaves the flag true. It should then check that the flag is false after a normally handled key and after a handler that throws. For ordering, a confirmed delete followed by another key must reach ViewRefresh before the second key is handled, and a failing ViewRefresh must terminate the form. Finally, the two NextField buffers above should give true and false, and a long run of NextRow keys should all be handled without the call depth growing.

@@ -2,8 +2,9 @@
  * Runs a record-browse form: it turns buffered keystrokes into table navigation, searches, deletes
  * and custom actions, loads the table when the form opens, and mirrors model fields into edit
  * controls and back. Keys reach ProcessKeys through Browse_KeyDown or PerformGUI. ProcessKeys
- * takes one key from the Keyboard buffer, tries each handler in turn, then calls itself again
- * until the buffer is empty. BindControls pushes model values into controls after initialization
+ * takes keys from the Keyboard buffer one at a time and tries each handler in turn. A key, with
+ * any view refresh it causes, is finished before the next one is taken, until the buffer is
+ * empty. BindControls pushes model values into controls after initialization
  * and from its public event overload. Each control's Validated handler writes a user-edited value
  * back to the model and then runs executionControl.ExecuteFlow. All of these share
  * executionControl's state: DisableKeys, CurrentControl, PreviousControl and the BindControls
@@ -22,29 +23,45 @@
 public partial class Browse : System.Windows.Forms.Form 
 {
 	/// <summary>
-	/// Handles at most one buffered key per call and then recurses to drain the rest. Returns true
-	/// only when NextField was not taken by the active control and the selection moved to the next
-	/// row. Every other exit returns false.
+	/// Drains the key buffer, one key at a time. Returns true only when the first key was a
+	/// NextField that the active control did not take, so the selection moved to the next row.
+	/// Every other outcome returns false.
 	/// </summary>
 	public virtual bool ProcessKeys(bool sendKeyBack)
 	{
+		bool firstKey = true;
+		bool movedToNextRow;
+		while (this.ProcessNextKey(sendKeyBack, out movedToNextRow))
+		{
+			firstKey = false;
+		}
+		return firstKey && movedToNextRow;
+	}
+
+	/// <summary>
+	/// Takes one key from the buffer and handles it to the end. Returns true when the next key may
+	/// be taken, and false when keys are refused, the buffer is empty or movedToNextRow is set.
+	/// </summary>
+	private bool ProcessNextKey(bool sendKeyBack, out bool movedToNextRow)
+	{
+		movedToNextRow = false;
+		// Child components get the same key pass first; the null-conditional skips any that
+		// are not created.
+		this.ProgPlusSprnazwa_poz_slownika_ODP?.ProcessKeys(sendKeyBack);
+		this.ProgPlusiNacisnij_klawisz?.ProcessKeys(sendKeyBack);
+		// When keys are refused, the whole buffer is discarded so queued keys are not replayed
+		// later. DisableKeys is left alone, as it may belong to a key still being handled.
+		if (!this.executionControl.CanAcceptKeys(this, this.recordInitControl))
+		{
+			Keyboard.KeyClear();
+			return false;
+		}
+		// Key acceptance stays disabled while this key is handled; the finally block turns it
+		// back on on every exit from the try, including the early returns and exceptions.
+		this.executionControl.DisableKeys = true;
 		try
 		{
-			// Child components get the same key pass first; the null-conditional skips any that
-			// are not created.
-			this.ProgPlusSprnazwa_poz_slownika_ODP?.ProcessKeys(sendKeyBack);
-			this.ProgPlusiNacisnij_klawisz?.ProcessKeys(sendKeyBack);
-			// When keys are refused, the whole buffer is discarded so queued keys are not replayed
-			// later.
-			if (!this.executionControl.CanAcceptKeys(this, this.recordInitControl))
-			{
-				Keyboard.KeyClear();
-				return false;
-			}
-			// Key acceptance stays disabled while this key is handled; the finally block turns it
-			// back on on every exit, including the early returns and exceptions.
-			this.executionControl.DisableKeys = true;
-			// Peeking first lets an empty buffer end the recursion without consuming anything;
+			// Peeking first lets an empty buffer end the loop without consuming anything;
 			// PoolKeyBuffer then removes the key.
 			String key = Keyboard.PeekKeyBuffer();
 			if(String.IsNullOrEmpty(key))
@@ -105,13 +122,10 @@
 			    this.Terminate();
 			    key = null;
 			}
-			// Cancel repeats the ViewRefresh steps: it reloads the database state, refreshes the
-			// view and closes the form if the refresh fails.
+			// Cancel does the same as ViewRefresh below.
 			if(Keyboard.IsEventKey(key, EventDefs.EventCancel))
 			{
-			    this.InitDatabase();
-			    if(!this.TableBrowse.ViewRefresh())
-			       this.Terminate();
+			    this.RefreshView();
 			    key = null;
 			}
 			if(Keyboard.IsEventKey(key, EventDefs.EventExit))
@@ -151,13 +165,12 @@
 			}
 			if(Keyboard.IsEventKey(key, EventDefs.EventLocateaRecord))
 			{
-			    // A successful search queues ViewRefresh and runs Runtime.ProcessKeys so the view
+			    // A successful search refreshes the view at once so that it
 			    // reloads on the found record. A failed search consumes the key and changes
 			    // nothing.
 			    if(this.executionControl.SearchRecord())
 			    {
-			       Keyboard.KeyPut(EventDefs.EventViewRefresh);
-			       Runtime.ProcessKeys();
+			       this.RefreshView();
 			    }
 			    key = null;
 			}
@@ -165,29 +178,25 @@
 			{
 			    if(this.executionControl.SearchNextRecord())
 			    {
-			       Keyboard.KeyPut(EventDefs.EventViewRefresh);
-			       Runtime.ProcessKeys();
+			       this.RefreshView();
 			    }
 			    key = null;
 			}
 			if(Keyboard.IsEventKey(key, EventDefs.EventDeleteLine))
 			{
 			    // Deletion needs update mode and the user's confirmation, checked in that order so
-			    // the question is not asked in other modes. The view is then refreshed through the
-			    // queued event.
+			    // the question is not asked in other modes. The view is then refreshed before any
+			    // other buffered key can act on it.
 			    if (this.executionControl.IsUpdateMode && UserMessages.AskDelete())
 			    {
 			       this.tablePK_Odpis.Delete();
-			       Keyboard.KeyPut(EventDefs.EventViewRefresh);
-			       Runtime.ProcessKeys();
+			       this.RefreshView();
 			    }
 			    key = null;
 			}
 			if(Keyboard.IsEventKey(key, EventDefs.EventViewRefresh))
 			{
-			    this.InitDatabase();
-			    if(!this.TableBrowse.ViewRefresh())
-			       this.Terminate();
+			    this.RefreshView();
 			    key = null;
 			}
 			if(Keyboard.IsEventKey(key, EventDefs.EventPreviousField))
@@ -201,12 +210,13 @@
 			if(Keyboard.IsEventKey(key, EventDefs.EventNextField))
 			{
 			    // When the active control does not take NextField, the browse moves down a row and
-			    // the method returns at once, skipping global handling and the recursive call. The
-			    // finally block still re-enables keys.
+			    // the method returns at once, skipping global handling and ending the loop in
+			    // ProcessKeys. The finally block still re-enables keys.
 			    if(!Keyboard.AcceptsKey(key, this.ActiveControl))
 			    {
 			       this.TableBrowse.NextRow();
-			       return true;
+			       movedToNextRow = true;
+			       return false;
 			    }
 			    key = null;
 			}
@@ -223,11 +233,18 @@
 		{
 			this.executionControl.DisableKeys = false;
 		}
-		// This recursion is reached only when a key was taken from the buffer and no early return
-		// happened. Each call consumes one key, so a buffer of three keys gives three nested calls
-		// plus a last one that finds it empty.
-		this.ProcessKeys(sendKeyBack);
-		return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Reloads the database state, refreshes the view and closes the form if the refresh fails. It
+	/// runs directly, not through the key buffer, so waiting keys cannot overtake it.
+	/// </summary>
+	private void RefreshView()
+	{
+		this.InitDatabase();
+		if(!this.TableBrowse.ViewRefresh())
+		   this.Terminate();
 	}
 
 	/// <summary>
